Placing lights on the physical layout canvas is entirely freehand. Pucks, puck and bar rotations and the screen handles follow the cursor exactly, so rows, left/right pairs, square angles and round measurements are hard to hit. Holding Ctrl during any of these gestures should snap it: rotations to 15° steps, the screen angle to 5° steps within its existing limits, screen widths and distances to whole units. A moved puck should line up with other pucks, their left/right mirror positions or the centre line, with guide lines while it does. The hint on grabbing a puck should mention Ctrl. Without Ctrl, gestures behave as now.

Every gesture on this canvas turns a raw mouse position straight into a stored value. The puck move takes the cursor minus the grab offset and hands it to PuckPxToNorm, the single rotation takes the bare Atan2 result in degrees, the bar rotation takes the Atan2 result minus its start angle, and the screen handles push world coordinates into the FOV boxes. Nothing between the cursor and the value knows that people want round numbers and straight rows.

That matters because real light layouts are regular. Bars sit square to a wall, lights come in left and right pairs, and a screen is usually measured in whole units. With one canvas pixel standing for some arbitrary fraction of a degree or unit, hitting exactly 90° or exactly the height of a neighbouring puck is luck.

I want a modifier rather than permanent snapping. Always-on snapping would change what a plain drag gives today and would fight anyone whose light really does sit at 37°. Shift is not free, since Shift on a puck press already starts a bar rotation. That test in Puck_MouseDown masks out the Shift bit instead of comparing the whole modifier value, so Shift and Ctrl together should still start a bar rotation, and Ctrl then only decides whether the rotation snaps.

For scalar values one small helper is enough: SnapWhenHeld returns its input untouched when Ctrl is up and otherwise rounds to the nearest multiple of a step. Returning the very same number without Ctrl is important, because it means no extra conversion creeps into the ordinary path. For the bar rotation I therefore express the 15° step in radians instead of converting tB to degrees and back.

The two rotations get different reference points on purpose. The single rotation is absolute, so snapping it gives an absolute 0, 15, 30 and so on. The bar rotation is a turn since the gesture began, and every light in the bar is rotated from its recorded start, so snapping the turn keeps the lights rigid relative to each other. Snapping each light's own rotation separately could pull a bar apart.

Two examples for rotation. With the mouse 50 pixels right of and 3 above a puck centre, the present line gives about 86.6°; with Ctrl the new one gives 90. A bar turned by 0.76 radians, about 43.5°, stays at that value now and becomes 45° with Ctrl. The angle is read afresh on each move, so letting go of Ctrl returns to the free angle on the next mouse move rather than at the instant the key comes up.

The screen handles use the same helper with smaller steps. A mouse at world position (-40.3, 59.7) gives a width of 80.6 and a distance of 59.7 today; with Ctrl it gives 81 and 60. I round first and apply the floor of 1 afterwards, because a tiny value would otherwise round to 0 and leave a box that no longer holds a positive number. The arc width gets the same treatment, so the 157.08 that comes from a radius of 100 and a half angle of π/4 becomes 157.

The screen angle needs the same ordering at its upper end. It is clamped between 0 and 89, and a raw 88.1° rounds to 90. Clamping after the rounding keeps it at 89, which is not a multiple of 5 but is the limit the handle already has. Below that, 43.2° becomes 45°, and since the snap happens before the included angle is worked out, that case gets the matching 135°.

Moving a puck is the one gesture where rounding to a grid would be the wrong answer. A pixel grid has no meaning in the room, and a normalized grid would not line a light up with one that was placed freehand. What the user wants to match is another light, so the useful targets are the other pucks' centres on each axis. I treat the axes separately and let the nearest target within 8 pixels win, so a puck can take its column from one light and its row from another.

Left and right pairs need one more target on the horizontal axis. The handle code already treats the screen as symmetric about world x = 0, so I find the canvas x of that line by asking CanvasToWorld for both edges of the canvas and interpolating. This assumes the conversion is linear across the width, which it probably is but is worth confirming. If the span comes out as zero or negative, the centre line and the mirrored targets are simply left out.

Take a canvas 400 pixels wide with the centre line at x = 200 and a puck centred at (100, 80). Dragging its partner to (303, 85) today passes exactly that point to PuckPxToNorm. With Ctrl held, the mirrored x of 300 is 3 pixels away and the neighbour's y of 80 is 5 away, so the point becomes (300, 80) and the pair is symmetric in one movement.

There is a trap in snapping both axes. If the dragged puck passes over another one, both axes could match it and stack the two exactly, and in a grid of lights that can happen even when each axis takes its target from a different puck. So if any other puck lies within the snap distance on both axes, I do not snap at all and the puck stays under the cursor. A stack then cannot arise from snapping, since a snapped point is always less than 8 pixels from the cursor position on each axis.

The user has to see why a puck jumped, so a dashed guide runs through each snapped axis. The guides ignore hit testing so they cannot take a press from a puck, and I take them out of the canvas children when they are not needed instead of leaving hidden shapes for other drawing code to trip over. The release of a puck drag removes them too. The saved position probably comes from where the puck was last drawn, in which case the snapped spot is what gets stored, and that should be checked by hand. The grab hint gains a short sentence about Ctrl, as a modifier nobody knows about helps nobody. The guided tour calls AutoAlign_Click and SavePlacement directly, and I leave both alone.

A test should pin down that each gesture gives the same values as before with Ctrl up, that 88.1° lands on 89 and not 90, that a distance near zero stays at 1, and that the (303, 85) example lands on (300, 80). It should also cover a gap of exactly 8 pixels, which must not snap because the comparison is strict, and a drag straight across another puck. The undo push on the first move sits outside the snapping, so a snapped gesture still needs only one undo step.

@@ -6,7 +6,10 @@
  * single rotate, puck move), and PhysicalCanvas_MouseUp clears the active flag, releases capture
  * and persists. Undo is pushed on the first movement of a gesture, guarded by a flag. Placements
  * are kept as normalized coordinates from PuckPxToNorm, and SavePlacement drops entries whose keys
- * are no longer placeable.
+ * are no longer placeable. Holding Ctrl during a gesture snaps it: rotations and screen
+ * measurements go to round steps, and a moved puck lines up with the other pucks, their mirror
+ * positions or the centre line. Ctrl is read on every move, so it can be pressed or released
+ * halfway through a gesture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,141 @@
 {
     public partial class SettingsControl : System.Windows.Controls.UserControl
     {
+        // Step for single and bar rotations while Ctrl is held.
+        private const double RotateSnapDegrees = 15.0;
+        // Step for the screen angle handle while Ctrl is held.
+        private const double ScreenAngleSnapDegrees = 5.0;
+        // Step for screen widths and distances while Ctrl is held, in the units of the FOV boxes.
+        private const double ScreenLengthSnap = 1.0;
+        // A puck snaps to a line that is closer than this many canvas pixels.
+        private const double PuckSnapPixels = 8.0;
+        // Dashed guides shown while a dragged puck is snapped: one vertical, one horizontal.
+        private System.Windows.Shapes.Line _snapGuideVertical;
+        private System.Windows.Shapes.Line _snapGuideHorizontal;
+        private static bool SnapHeld()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+        }
+        private static double SnapWhenHeld(double value, double step)
+        {
+            // Without Ctrl the value is passed through untouched, so free gestures keep their
+            // full precision.
+            if (!SnapHeld())
+            {
+                return value;
+            }
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+        private static void OfferSnapLine(double line, double raw, ref double bestGap, ref double snapped)
+        {
+            // The nearest line wins. A NaN line, from a puck that has no position yet, never
+            // passes the comparison.
+            double gap = Math.Abs(line - raw);
+            if (gap < bestGap)
+            {
+                bestGap = gap;
+                snapped = line;
+            }
+        }
+        private bool TryCentreLineX(double canvasY, out double midX)
+        {
+            // The room's centre line is world x = 0. Its canvas position is interpolated between
+            // the world positions of the canvas edges.
+            midX = 0.0;
+            double width = this.PhysicalCanvas.ActualWidth;
+            double worldLeft;
+            double worldRight;
+            double ignored;
+            this.CanvasToWorld(new System.Windows.Point(0.0, canvasY), out worldLeft, out ignored);
+            this.CanvasToWorld(new System.Windows.Point(width, canvasY), out worldRight, out ignored);
+            double span = worldRight - worldLeft;
+            if (!(width > 0.0) || !(span > 0.0))
+            {
+                return false;
+            }
+            midX = -worldLeft * width / span;
+            return true;
+        }
+        private MediaPoint SnapPuckCentre(string key, double cx, double cy)
+        {
+            if (!SnapHeld())
+            {
+                this.HideSnapGuides();
+                return new MediaPoint(cx, cy);
+            }
+            double snappedX = cx;
+            double snappedY = cy;
+            double bestX = PuckSnapPixels;
+            double bestY = PuckSnapPixels;
+            double midX;
+            bool hasMid = this.TryCentreLineX(cy, out midX);
+            if (hasMid)
+            {
+                OfferSnapLine(midX, cx, ref bestX, ref snappedX);
+            }
+            foreach (KeyValuePair<string, SettingsControl.PuckVisual> kv in this._pucks)
+            {
+                if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                MediaPoint other = this.PuckCentre(kv.Value);
+                // Right on top of another puck, snapping could stack the two exactly, so the
+                // dragged puck stays under the cursor.
+                if (Math.Abs(other.X - cx) < PuckSnapPixels && Math.Abs(other.Y - cy) < PuckSnapPixels)
+                {
+                    this.HideSnapGuides();
+                    return new MediaPoint(cx, cy);
+                }
+                OfferSnapLine(other.X, cx, ref bestX, ref snappedX);
+                OfferSnapLine(other.Y, cy, ref bestY, ref snappedY);
+                // The mirrored column makes left/right pairs symmetric. With the centre line at
+                // 200, a puck at 100 offers 300 as well.
+                if (hasMid)
+                {
+                    OfferSnapLine(2.0 * midX - other.X, cx, ref bestX, ref snappedX);
+                }
+            }
+            // A best gap below the limit means that axis found a line.
+            this.UpdateSnapGuide(ref this._snapGuideVertical, bestX < PuckSnapPixels, snappedX, 0.0, snappedX, this.PhysicalCanvas.ActualHeight);
+            this.UpdateSnapGuide(ref this._snapGuideHorizontal, bestY < PuckSnapPixels, 0.0, snappedY, this.PhysicalCanvas.ActualWidth, snappedY);
+            return new MediaPoint(snappedX, snappedY);
+        }
+        private void UpdateSnapGuide(ref System.Windows.Shapes.Line guide, bool show, double x1, double y1, double x2, double y2)
+        {
+            if (!show)
+            {
+                if (guide != null)
+                {
+                    this.PhysicalCanvas.Children.Remove(guide);
+                }
+                return;
+            }
+            if (guide == null)
+            {
+                // The guide must not take mouse presses away from the pucks.
+                guide = new System.Windows.Shapes.Line
+                {
+                    Stroke = System.Windows.Media.Brushes.DeepSkyBlue,
+                    StrokeThickness = 1.0,
+                    StrokeDashArray = new System.Windows.Media.DoubleCollection { 4.0, 3.0 },
+                    IsHitTestVisible = false
+                };
+            }
+            guide.X1 = x1;
+            guide.Y1 = y1;
+            guide.X2 = x2;
+            guide.Y2 = y2;
+            if (!this.PhysicalCanvas.Children.Contains(guide))
+            {
+                this.PhysicalCanvas.Children.Add(guide);
+            }
+        }
+        private void HideSnapGuides()
+        {
+            this.UpdateSnapGuide(ref this._snapGuideVertical, false, 0.0, 0.0, 0.0, 0.0);
+            this.UpdateSnapGuide(ref this._snapGuideHorizontal, false, 0.0, 0.0, 0.0, 0.0);
+        }
         private void DragScreenHandle(System.Windows.Point mouse)
         {
             double wmx;
@@ -45,8 +183,9 @@
                     // The screen is symmetric about x = 0, so the width is twice the horizontal
                     // offset. For example, a mouse at (-40, 60) gives width 80 and distance 60.
                     // Both values are floored at 1.
-                    double rx = Math.Max(1.0, Math.Abs(wmx) * 2.0);
-                    double rd = Math.Max(1.0, wmy);
+                    // Ctrl rounds them to whole units before the floor applies.
+                    double rx = Math.Max(1.0, SnapWhenHeld(Math.Abs(wmx) * 2.0, ScreenLengthSnap));
+                    double rd = Math.Max(1.0, SnapWhenHeld(wmy, ScreenLengthSnap));
                     this.SetFovBox(this.FovWidthBox, rx);
                     this.SetFovBox(this.FovDistanceBox, rd);
                     break;
@@ -57,6 +196,8 @@
                     // fovH=100, dist=60 and the mouse at (80, 30), Atan2(30, 30) gives 45°. The
                     // value is then clamped to 0–89°.
                     double triFromVertex = Math.Atan2(dist - wmy, wmx - fovH / 2.0) * 180.0 / 3.141592653589793;
+                    // Snapping comes before the clamp, so 88° with Ctrl held ends at 89, not 90.
+                    triFromVertex = SnapWhenHeld(triFromVertex, ScreenAngleSnapDegrees);
                     triFromVertex = Math.Max(0.0, Math.Min(89.0, triFromVertex));
                     bool included = this.FovAngleIncluded.IsChecked ?? false;
                     // When "included" is checked the supplementary angle is reported, so 45°
@@ -67,7 +208,7 @@
                 }
                 case "curveD":
                 {
-                    this.SetFovBox(this.FovDistanceBox, Math.Max(1.0, wmy));
+                    this.SetFovBox(this.FovDistanceBox, Math.Max(1.0, SnapWhenHeld(wmy, ScreenLengthSnap)));
                     break;
                 }
                 case "curveW":
@@ -83,7 +224,7 @@
                         // last value.
                         if (halfAngle > 0.0 && halfAngle < 3.141592653589793)
                         {
-                            this.SetFovBox(this.FovWidthBox, Math.Max(1.0, 2.0 * r * halfAngle));
+                            this.SetFovBox(this.FovWidthBox, Math.Max(1.0, SnapWhenHeld(2.0 * r * halfAngle, ScreenLengthSnap)));
                         }
                     }
                     break;
@@ -138,7 +279,7 @@
             // The puck's segments are lit on the rig so the user can tell which light they
             // grabbed.
             this._plugin.SimuLight.IdentifySegments(pv.Members);
-            this.PhysicalHint.Text = key + " is lit on your rig — drag it to where that light sits.";
+            this.PhysicalHint.Text = key + " is lit on your rig — drag it to where that light sits. Hold Ctrl to snap.";
             System.Windows.Point mouse = e.GetPosition(this.PhysicalCanvas);
             double cl = System.Windows.Controls.Canvas.GetLeft(pv.Body);
             double ct = System.Windows.Controls.Canvas.GetTop(pv.Body);
@@ -166,6 +307,8 @@
                 // The angle is measured clockwise from straight up, since screen y points down.
                 // Subtracting the start angle makes tB the rotation since the gesture began.
                 double tB = Math.Atan2(mB.X - this._barRotatePivotPx.X, this._barRotatePivotPx.Y - mB.Y) - this._barRotateStartAngle;
+                // Ctrl snaps the turn itself, not each light's rotation, so the bar stays rigid.
+                tB = SnapWhenHeld(tB, RotateSnapDegrees * 3.141592653589793 / 180.0);
                 if (!this._gestureUndoPushed)
                 {
                     this.PushUndo();
@@ -211,7 +354,8 @@
                 MediaPoint c = this.PuckCentre(pv);
                 // This angle is absolute, not relative to where the drag started. A mouse directly
                 // right of the puck centre gives 90 and one directly above gives 0.
-                double t = Math.Atan2(m.X - c.X, c.Y - m.Y) * 180.0 / 3.141592653589793;
+                // With Ctrl held it goes to the nearest 15° step.
+                double t = SnapWhenHeld(Math.Atan2(m.X - c.X, c.Y - m.Y) * 180.0 / 3.141592653589793, RotateSnapDegrees);
                 if (!this._gestureUndoPushed)
                 {
                     this.PushUndo();
@@ -241,7 +385,9 @@
             double top = mouse.Y - this._puckGrab.Y;
             double nx;
             double ny;
-            this.PuckPxToNorm(left, top, out nx, out ny);
+            // With Ctrl held the centre may move onto a nearby line before it is normalized.
+            MediaPoint centre = this.SnapPuckCentre(this._puckKey, left, top);
+            this.PuckPxToNorm(centre.X, centre.Y, out nx, out ny);
             // Undo is pushed only on the first real movement. _puckMoved also tells MouseUp
             // whether this was a click or a drag.
             if (!this._puckMoved)
@@ -303,6 +449,8 @@
                 return;
             }
             this.PhysicalCanvas.ReleaseMouseCapture();
+            // The guides belong to the drag only, whether or not the puck ended up snapped.
+            this.HideSnapGuides();
             // Key and moved flag are copied before the drag state is cleared.
             string key = this._puckKey;
             bool moved = this._puckMoved;
